When a courseware record is incomplete, the single-courseware download builder fails badly. A missing url, a url without a file name, or an empty sceneName either crashes later with a bare error or quietly queues a download into the wrong place. An unreadable cache folder, or a bad pick of the newest local file in local mode, ends in an exception that never names the folder. Bad input should be rejected up front, before the builder is reset, with a message naming the courseware. Cache folder failures should name the folder path.

Right now CreatMsg in DldCoursewareMsgBuilder calls the base CreatMsg first. That stores the bean, builds a realID-based folder and resets the builder. The override then replaces the folder with one built from sceneName, takes the file name from the url through FileHelper.FileNameFromUrl, and joins the two. The method checks none of these pieces. If sceneName is empty, m_DirPath becomes the cache root followed by a lone slash, and the courseware is queued for download straight into the shared cache directory. If the url ends in a slash, FileNameFromUrl probably returns an empty string. Then sPath is just the folder, FileExists on a folder is false, and a DownloadInfo is queued whose target is a directory. If the url is null, the failure probably comes from inside FileNameFromUrl with no hint of which courseware caused it. A null bean fails inside the base class as a NullReferenceException on realID.

Take one example: sceneName "math01" and url "http://host/files/". FileNameFromUrl probably yields "". Today the code queues a download of that url to "<cache>math01/" and then calls DoMsgBuilderOver, so the failure shows up later in the downloader. Under the new code, CreatMsg throws an ArgumentException that names the realID and quotes the url. Nothing is queued, and the builder is not reset. A well-formed bean, say sceneName "math01" and url ".../lesson.b", goes exactly the same way as before.

I want all the validation to happen before base.CreatMsg. That way a rejected bean leaves the builder as it was, rather than half-reset with m_SubBookInfo pointing at bad data. For that reason the file name is now taken from oSubBookInfo.url ahead of the base call instead of from m_SubBookInfo.url after it. The value is the same, because the base call only copies the reference. The sceneName folder assignment and everything after it stay as they are. I throw ArgumentNullException for a missing bean and ArgumentException with the parameter name "oSubBookInfo" for the other cases. The fault lies in what the caller passed, and these exception types tell it so.

I considered the other route the code suggests: skip the download and still call DoMsgBuilderOver, as the method already does when a local copy exists. That would hide a broken record behind the same signal as "already downloaded", and the teacher would simply find nothing there. Throwing is louder, and it matches the fact that these inputs cannot produce any correct request. The file's header comment promises completion "whether or not anything was queued", so I amend it to say invalid input is rejected before the reset.

In IsHaveOldFile there are two more spots. Directory.GetFiles can throw UnauthorizedAccessException or an IOException. DirectoryNotFoundException is one of those, which covers a folder deleted between the IsHaveDirectory check and the listing. I keep the same base exception types, so anything that catches UnauthorizedAccessException or IOException today still does. I wrap each with a message that names m_DirPath and says we were looking for an older local copy, and pass the original as the inner exception. The catch for UnauthorizedAccessException comes before the one for IOException. They are unrelated types, so the order does not matter for compilation, but I keep the more specific intent first for readability.

The second spot is the index returned by FileHelper.LastCreattime. The code indexes files[maxIndex] with no check. If that helper ever returns -1 or a count, the result is a bare IndexOutOfRangeException. I check the index against zero and files.Length and throw an InvalidOperationException naming the folder, the index and the file count. The inner `if (files.Length > 0)` goes away, since it sits in the else branch of `files.Length == 0` and is always true there. A folder with three .b files where LastCreattime returns 1 still sets url to files[1] and returns true, exactly as now.

Callers need a look. DldResMsgBuilder passes its own m_SubBookInfo after its base call, so the bean is non-null there. The others pass beans taken probably from server data or UI items. With complete data none of them sees any difference. With incomplete data they now get an ArgumentException from CreatMsg rather than a misplaced download or a late NullReferenceException. That is the change asked for, and it compiles without changes at every call site. The one new dependency is a using of System for the exception types.

Edge cases: a realID that is null just prints as an empty spot in the message, which does not throw. A url that is a local path, the kind IsHaveOldFile writes back into the bean, still passes, provided FileNameFromUrl extracts a name from it as it does today. The short-circuit still means IsHaveOldFile runs only when the expected file is missing, so its new exceptions can only surface in local mode with an existing folder.

Tests should pin down four things. A bean with an empty sceneName, a null url, or a url ending in a slash throws ArgumentException and queues nothing. A valid bean with the target file absent queues one DownloadInfo and signals completion. In local mode, a folder of .b files repoints url and queues nothing. And if the folder is missing at listing time, the IOException carries the folder path in its message.

@@ -2,8 +2,11 @@
  * Builds the download request for one courseware file and queues a download only when no local
  * copy is found. CreatMsg resets the builder through the base class and sets the target folder. It
  * then adds at most one DownloadInfo and signals completion with DoMsgBuilderOver whether or not
- * anything was queued.
+ * anything was queued. A courseware whose url, sceneName or file name cannot form a download path
+ * is rejected with an exception before the builder is reset, and a cache folder that cannot be
+ * read, or whose newest file cannot be picked, is reported with the folder path.
  */
+using System;
 using System.IO;
 using BraneTor;
 
@@ -27,12 +30,29 @@
     {
         public override void CreatMsg(CoursewareBean oSubBookInfo)
         {
+            if (oSubBookInfo == null)
+            {
+                throw new ArgumentNullException("oSubBookInfo", "No courseware was given to build a download request for.");
+            }
+            if (string.IsNullOrEmpty(oSubBookInfo.url))
+            {
+                throw new ArgumentException("Courseware " + oSubBookInfo.realID + " has no download url.", "oSubBookInfo");
+            }
+            if (string.IsNullOrEmpty(oSubBookInfo.sceneName))
+            {
+                throw new ArgumentException("Courseware " + oSubBookInfo.realID + " has no sceneName, so its cache folder cannot be determined.", "oSubBookInfo");
+            }
+            string sFileName = FileHelper.FileNameFromUrl(oSubBookInfo.url);
+            if (string.IsNullOrEmpty(sFileName))
+            {
+                throw new ArgumentException("Courseware " + oSubBookInfo.realID + " has a url without a file name: " + oSubBookInfo.url, "oSubBookInfo");
+            }
+
             base.CreatMsg(oSubBookInfo);
 
             // Replaces the realID-based folder set by the base call, so single courseware files
             // are stored under the sceneName folder instead.
             m_DirPath = CoursewareCache.GetCoursewareCacheDirectory() + m_SubBookInfo.sceneName + "/";
-            string sFileName = FileHelper.FileNameFromUrl(m_SubBookInfo.url);
 
             string sPath = m_DirPath + sFileName;
             // Because of the short-circuit, IsHaveOldFile runs only when the expected file is
@@ -50,14 +70,28 @@
         /// <summary>
         /// Works only in local mode when the folder exists. If the folder holds any *.b files, it
         /// points url at the one FileHelper.LastCreattime picks and returns true, so no download is
-        /// queued. Otherwise it returns false.
+        /// queued. Otherwise it returns false. If the folder cannot be listed, or LastCreattime
+        /// returns an index outside the listed files, it throws with the folder path in the message
+        /// instead of failing with a bare error.
         /// </summary>
         private bool IsHaveOldFile()
         {
             bool isOldFile = false;
             if (StartNetworkingSorting.Instance.isLocalMode && FileHelper.IsHaveDirectory(m_DirPath))
             {
-                string[] files = Directory.GetFiles(m_DirPath, "*.b");
+                string[] files;
+                try
+                {
+                    files = Directory.GetFiles(m_DirPath, "*.b");
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException("Cannot read the courseware cache folder " + m_DirPath + " to look for an older local copy.", ex);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException("Cannot list the courseware cache folder " + m_DirPath + " to look for an older local copy.", ex);
+                }
 
                 if (files.Length == 0)
                 {
@@ -65,10 +99,10 @@
                 }
                 else
                 {
-                    int maxIndex = 0;
-                    if (files.Length > 0)
+                    int maxIndex = FileHelper.LastCreattime(files);
+                    if (maxIndex < 0 || maxIndex >= files.Length)
                     {
-                        maxIndex = FileHelper.LastCreattime(files);
+                        throw new InvalidOperationException("Could not pick the newest local courseware file in " + m_DirPath + ": index " + maxIndex + " is outside the " + files.Length + " files found.");
                     }
                     m_SubBookInfo.url = files[maxIndex];
                     isOldFile = true;
